In the consolidated material detail, a formula that has its own recipe in the dimension and is also included in another recipe gets one row. Today the row's level, its override marker, constraint token, composition and previous and linked product composition come from whichever recipe happens to be handled first, so the same data can read as an include or as a main recipe. Such a row should always describe the formula at main level, with its own recipe taking precedence and coming first. Consumption must still be summed over all recipes, and row order and all other rows must stay the same.

The row for a formula is created the first time any main formula leads to it, and everything descriptive except the linked product composition is fixed at that moment. The lookup in `rowsByFormulaTypedId` sets `wasFirstIncludeProcessed`, and if no row exists yet the constructor receives the `isMainLevel` of that one pair. Later pairs find the row and only add consumption and node ids to it, plus the linked product composition if none has been set yet. The existing comment says as much: the composition is taken from the first main recipe that uses the formula.

That is harmless while a formula only ever appears in one role. It stops being harmless when a formula has its own recipe in the dimension and is also included by another one. Both roles share a single typed id and therefore a single row, but they give different answers for the level, for the fourth constructor argument, for the filter token and for the visual amounts handed over with the composition. Which answer survives depends purely on the order of `mainFormulas`.

Take two main formulas, A and B, where A includes B and B holds the material directly. If A comes first, the pair (A, B) creates the row with `isMainLevel` false. If A also has a constraint on the material, the fourth argument is true. The token is made from (false, A, B) and the composition uses the visual amounts of the node in A's tree. When B is handled as a main formula afterwards, the row already exists and none of this is corrected.

With B first, the same data gives a row with `isMainLevel` true, a fourth argument of false, a token from (true, B, B) and visual amounts from B's own tree. If A contributes a consumption of 30 and B one of 70, the total is 100 either way. So the sum is right in both orders and only the description wobbles, which makes the fault easy to overlook on a screen.

Of the two descriptions, the main-level one is the one to keep. The row stands for the formula itself, and when that formula has its own recipe, its own composition and constraints describe it without reference to anyone else. The view through A says something about how A uses B, and there may be several such recipes with no natural winner among them.

Sorting `mainFormulas` up front would not settle it reliably. I would need an order in which every formula comes before all recipes that include it, and it would also change the order in which formulas are first met, hence the order of the rows. Patching the existing row when a main-level pair turns up later is no better: level and override marker go in through the constructor, so I would have to replace the row and carry over the consumption already added.

What the code really lacks is knowledge: at the moment it creates a row it cannot tell whether a main-level use is still to come. So I split the work in two. The walk over main formulas only collects uses per formula typed id, and the rows are built once that walk is complete. Each use is a small private record, `FormulaUsage`, carrying what the walk has already worked out, such as the forecast, the previous-solution values and the linked product.

In the second step I order the uses of a formula with `OrderByDescending` on `IsMainLevel` and let the first one define the row. That sort is stable, which matters here: a formula that is only ever included keeps its uses in the order they were met. If B is included by A and C and has no recipe of its own, A still defines the row and C still only adds to it, exactly as under the present lines.

The order of the rows needs the same care. The present result follows the values of a dictionary that only ever grows, so rows appear in the order formulas are first met. The new dictionary of uses is filled at the same point in the walk and also only grows, and the list of rows is built by running through it. A formula first met as an include therefore keeps that position even though its description now comes from its main-level use.

Linked product data follows the same precedence. At present a second dictionary remembers per formula whether a linked composition has been set, because the work on one row is scattered across the outer loop. With all uses of a row handled together, a plain local flag does that job. The main-level use is tried first, and if it has no linked product, or none with matching nodes, the next use can still supply the composition, so nothing shown today disappears.

One detail has to be carried across deliberately. The linked product is only used when `hasLinkedActiveProduct` is true, and the variable behind it could hold something even when that condition is false. I therefore store the product in the record only when the condition holds and null otherwise, and the second step then needs nothing more than a null check.

`HydrateMaterialDetailPerRecipeRow` keeps its shape. Its boolean changes meaning from "a row existed already" to "this use defines the row", so I rename it to `isDefiningUsage` and turn the condition around. The composition calls stay inside the loop over nodes, so a formula holding the material at several nodes behaves there as it does now. To decide which use is the defining one I compare by reference, since records otherwise compare by value.

For a formula in both roles, consumption is now added with its own recipe first, so the node lists per main recipe are also filled in that order. The total is the same sum in a different order, which can at most show up as floating-point rounding in the last digits. The constraint token is computed once per row instead of once per pair, which loses nothing because only the first pair's token ever took effect. The multiblend controller reaches this code through the shared function's name, and that does not change.

A test should build A and B as above and run them in both orders, expecting the same level, override marker, token, composition and previous composition each time, all taken from B, and a total of 100. A second case should have B included by A and C only, and expect A to define the row. A third should give only A a linked product and check that the linked composition is still filled, and all three should assert the row order.

@@ -3,10 +3,10 @@
  * the recipe multiblend screen. Execute reads the material from the JSON argument, syncs the
  * client-side shared state, and takes the main formulas of the dimension's project whose recipes
  * participate in the forecast. For each main formula it finds the formulas (main or included) that
- * hold the material in its material tree and keeps one row per formula typed id in a dictionary.
- * The rows share that dictionary across main formulas. Composition and linked-product composition
- * are set once per row, while consumption and linked-product consumption are added for every main
- * recipe and node.
+ * hold the material in its material tree and collects these usages per formula typed id. One row
+ * per formula is then built from its usages. Composition and linked-product composition are set
+ * once per row, where the formula's own main recipe goes before recipes that include it, while
+ * consumption and linked-product consumption are added for every main recipe and node.
  */
 namespace Bestmix.Business.SharedFunctionExecutors.Multiblend;
 
@@ -37,8 +37,16 @@
 public class RecipeMultiblendBuildConsolidatedMaterialDetailPerRecipeRows : BestmixSharedFunctionExecutor<RecipeMultiblend>
 {
     /// <summary>
+    /// One use of a formula that holds the material: by its own main recipe (main level) or as an
+    /// include of another main recipe.
+    /// </summary>
+    private sealed record FormulaUsage(FormulaData Formula, FormulaData MainFormula, bool IsMainLevel, bool HasMainMaterialConstraint, ForecastValue? Forecast,
+        RecipeMultiblendPreviousSolutionFormulaCompositionValues? PreviousSolutionCompositionValues, FormulaData? LinkedActiveProduct);
+
+    /// <summary>
     /// Builds one row per formula (main recipe or include) that holds the consolidated material in
     /// the current dimension; the consumption of a row is summed over the main recipes using it.
+    /// A formula that is both a main recipe and an include gets a main level row.
     /// </summary>
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
@@ -84,10 +92,9 @@
             : null;
 
         var formulaDataHelper = new FormulaDataHelper(BusinessServices);
-        var rowsByFormulaTypedId = new Dictionary<NorrorelTypedId, RecipeMultiblendConsolidatedMaterialDetailPerRecipeRow>();
-        // Records per formula whether a linked product composition has already been set, so later
-        // main formulas only add linked consumption.
-        var linkedProductProcessedByFormulaTypedId = new Dictionary<NorrorelTypedId, bool>();
+        // All usages are collected before any row is built, because only then is it known whether
+        // a formula met as an include is a main formula as well.
+        var usagesByFormulaTypedId = new Dictionary<NorrorelTypedId, List<FormulaUsage>>();
 
         foreach (var mainFormula in mainFormulas)
         {
@@ -134,57 +141,69 @@
                     continue;
                 }
 
-                // A formula without a composition entry for the material gets an empty composition
-                // value, so the row can still be built.
-                var compositionValue = includedFormula.Composition.Find(materialTypedId, arg.IsConcentrate) ?? new CompositionValue(materialTypedId, arg.IsConcentrate);
-                var materialConstraint = includedFormula.MaterialConstraints.Find(materialTypedId, arg.IsConcentrate);
-
-                // The composition of a row is taken from the first main recipe that uses the formula.
-                var wasFirstIncludeProcessed = rowsByFormulaTypedId.TryGetValue(includedFormulaTypedId, out var row);
-                if (!wasFirstIncludeProcessed)
+                if (!usagesByFormulaTypedId.TryGetValue(includedFormulaTypedId, out var usages))
                 {
-                    row = new RecipeMultiblendConsolidatedMaterialDetailPerRecipeRow(includedFormulaTypedId, includedFormula.IsPercentual, isMainLevel,
-                            !isMainLevel && mainMaterialConstraint != null, factorVisualAmountAbsoluteMain)
-                        .SetFormula(includedFormula);
-                    rowsByFormulaTypedId.Add(includedFormulaTypedId, row);
+                    usages = new List<FormulaUsage>();
+                    usagesByFormulaTypedId.Add(includedFormulaTypedId, usages);
                 }
 
-                // The token is computed per main formula and included formula pair and is passed
-                // to the row only with the composition, so only the first pair's token takes
-                // effect on a row.
-                var constraintTypeFilterToken = formulaDataHelper.CreateConstraintTypeFilterToken(isMainLevel, mainFormula, includedFormula);
+                usages.Add(new FormulaUsage(includedFormula, mainFormula, isMainLevel, mainMaterialConstraint != null, forecast,
+                    previousSolutionMainFormulaCompositionValues, hasLinkedActiveProduct ? linkedActiveProduct : null));
+            }
+        }
+
+        // Row order follows the dictionary, that is the order in which formulas were first met.
+        var rows = new List<RecipeMultiblendConsolidatedMaterialDetailPerRecipeRow>();
+        foreach (var (formulaTypedId, usages) in usagesByFormulaTypedId)
+        {
+            // The main level usage defines the row when there is one. The sort is stable, so
+            // otherwise the first main recipe that includes the formula defines it.
+            var orderedUsages = usages.OrderByDescending(usage => usage.IsMainLevel).ToList();
+            var definingUsage = orderedUsages[0];
+            var formula = definingUsage.Formula;
+
+            var row = new RecipeMultiblendConsolidatedMaterialDetailPerRecipeRow(formulaTypedId, formula.IsPercentual, definingUsage.IsMainLevel,
+                    !definingUsage.IsMainLevel && definingUsage.HasMainMaterialConstraint, factorVisualAmountAbsoluteMain)
+                .SetFormula(formula);
+            rows.Add(row);
+
+            // A formula without a composition entry for the material gets an empty composition
+            // value, so the row can still be built.
+            var compositionValue = formula.Composition.Find(materialTypedId, arg.IsConcentrate) ?? new CompositionValue(materialTypedId, arg.IsConcentrate);
+            var materialConstraint = formula.MaterialConstraints.Find(materialTypedId, arg.IsConcentrate);
+            var constraintTypeFilterToken = formulaDataHelper.CreateConstraintTypeFilterToken(definingUsage.IsMainLevel, definingUsage.MainFormula, formula);
+
+            // The linked product composition is set once per row, by the first usage that has one.
+            var wasFirstLinkedProductProcessed = false;
+            foreach (var usage in orderedUsages)
+            {
+                var mainFormula = usage.MainFormula;
                 // The main formula's IsPercentual and recipe id are passed, not the included
                 // formula's, because consumption is driven by the main recipe's forecast.
-                HydrateMaterialDetailPerRecipeRow(row!, materialTypedId, includedFormulaTypedId, compositionValue, materialConstraint, mainFormula, mainFormula.RecipeId,
-                    mainFormula.IsPercentual, constraintTypeFilterToken, factorVisualAmountAbsoluteMain, wasFirstIncludeProcessed, forecast, dimensionData,
-                    previousSolutionMainFormulaCompositionValues);
-
-                if (hasLinkedActiveProduct)
+                HydrateMaterialDetailPerRecipeRow(row, materialTypedId, formulaTypedId, compositionValue, materialConstraint, mainFormula, mainFormula.RecipeId,
+                    mainFormula.IsPercentual, constraintTypeFilterToken, factorVisualAmountAbsoluteMain, ReferenceEquals(usage, definingUsage), usage.Forecast, dimensionData,
+                    usage.PreviousSolutionCompositionValues);
+
+                if (usage.LinkedActiveProduct != null)
                 {
-                    // The flag is read, updated by reference and written back, so the linked
-                    // product composition is set once per formula across all main formulas.
-                    var wasFirstLinkedProductProcessed = linkedProductProcessedByFormulaTypedId.GetValueForKey(includedFormulaTypedId);
-                    HydrateMaterialDetailPerRecipeRowWithLinkedProductData(row!, materialTypedId, includedFormulaTypedId, mainFormula, mainFormula.RecipeId, dimensionData,
-                        linkedActiveProduct!, ref wasFirstLinkedProductProcessed);
-                    linkedProductProcessedByFormulaTypedId[includedFormulaTypedId] = wasFirstLinkedProductProcessed;
+                    HydrateMaterialDetailPerRecipeRowWithLinkedProductData(row, materialTypedId, formulaTypedId, mainFormula, mainFormula.RecipeId, dimensionData,
+                        usage.LinkedActiveProduct, ref wasFirstLinkedProductProcessed);
                 }
             }
         }
 
-        // Row order follows the dictionary's values, that is the order in which formulas were
-        // first met.
-        return FunctionResponse.Ok(new RecipeMultiblendConsolidatedMaterialDetailPerRecipeRowCollection(rowsByFormulaTypedId.Values));
+        return FunctionResponse.Ok(new RecipeMultiblendConsolidatedMaterialDetailPerRecipeRowCollection(rows));
     }
 
     /// <summary>
     /// Adds one main recipe's contribution to a row. It finds the nodes of the material directly
     /// under the given formula in that main formula's tree, records them under the main recipe id,
     /// and sums their consumption into the row. Composition and previous-solution composition are
-    /// only written when the row was new for this call.
+    /// only written for the usage that defines the row.
     /// </summary>
     private static void HydrateMaterialDetailPerRecipeRow(RecipeMultiblendConsolidatedMaterialDetailPerRecipeRow materialDetailPerRecipeRow, NorrorelTypedId materialTypedId, NorrorelTypedId includedFormulaTypedId,
         CompositionValue compositionValue, MaterialConstraint materialConstraint, FormulaData mainFormula, int mainRecipeId, bool isPercentual, string constraintTypeFilterToken,
-        double? factorVisualAmountAbsoluteMain, bool wasFirstIncludeProcessed, ForecastValue forecast, RecipeMultiblendDimensionData dimensionData,
+        double? factorVisualAmountAbsoluteMain, bool isDefiningUsage, ForecastValue forecast, RecipeMultiblendDimensionData dimensionData,
         RecipeMultiblendPreviousSolutionFormulaCompositionValues previousSolutionMainFormulaCompositionValues)
     {
         var mainFormulaTypedId = mainFormula.Model.TypedId;
@@ -199,7 +218,7 @@
             PreviousSolutionFormulaComposition? previousSolutionComposition = previousSolutionMainFormulaCompositionValues?.CompositionValuesByNodeId?.GetValueForKey(nodeId);
             var visualAmountsMain = visualAmountsMainByNodeId.GetValueForKey(nodeId);
 
-            if (!wasFirstIncludeProcessed)
+            if (isDefiningUsage)
             {
                 materialDetailPerRecipeRow.SetCompositionValueWithConstraint(compositionValue, visualAmountsMain, materialConstraint, constraintTypeFilterToken)
                     .SetPreviousSolutionCompositionValues(previousSolutionComposition);
